The progress bar brush converter always draws 6-unit bricks with 2-unit gaps. In indeterminate mode it always jumps one step every 100 ms, and its leading run of bricks always covers 30% of the width. A theme that wants chunkier bricks, no gaps, a different pace or a shorter lead cannot reuse the converter and has to copy it.

These four values should be settable where the converter is declared in XAML, as BrickWidth, BrickGap, IndeterminateStepDuration and IndeterminateLeadFraction. Today's look must stay the default. Values that would break the drawing should be rejected when they are set.

Today `Convert` fixes its geometry with three local constants. `BrickWidth` is 6.0, `Gap` is 2.0, and `Step` is their sum, 8. Two more magic numbers sit in the indeterminate branch. `offsetX` is `width * 0.3`, and the animation duration is `TimeSpan.FromMilliseconds(cnt * 100)`. Every brick position, every keyframe and the size of the view rest on these five numbers. None of them can be reached from outside the converter. The class has no members except the two interface methods, so a XAML resource that declares it can set nothing.

I want to expose the four independent values as public read/write properties: `BrickWidth`, `BrickGap`, `IndeterminateStepDuration` and `IndeterminateLeadFraction`. Converters are normally created as resources in XAML, and property setters are the usual way to configure them there. A `TimeSpan` property takes the usual "0:0:0.1" syntax. The converter parameter is not a good fit. `IMultiValueConverter` gets one `parameter` object per binding, so it would need an ad-hoc string format for four values, and it would have to be parsed on every call. The binding's value list is not a good fit either. The converter already requires exactly five values, and bindings already rely on that. Adding more would change what callers must pass.

The defaults have to reproduce the present output exactly. I keep them as private constants plus a static readonly `TimeSpan`, and each property starts from its constant. The header comment now names the properties and says that 6 and 2 are only the defaults.

Each setter rejects values that would break the drawing, with `ArgumentOutOfRangeException`. `BrickWidth` must be positive and finite. It also keeps `step` positive, so `width / step` and the brick loops always advance. `BrickGap` may be zero, which gives a solid run of bricks, but it may not be negative or non-finite. `IndeterminateLeadFraction` must lie between 0 and 1 inclusive. At 0 there is no lead, and `offsetX - start` is still positive because `start` is negative. `IndeterminateStepDuration` must be greater than `TimeSpan.Zero`, since a zero or negative `Duration` is meaningless for the keyframe animation. The NaN checks are written out on purpose because every comparison with NaN is false.

I considered returning null from `Convert` for bad settings, as it already does for bad inputs. But a bad setting is a mistake in the resource declaration, not in the bound data, and throwing at set time surfaces it where it was made.

Inside `Convert`, the three constants become locals read once from the properties: `brickWidth`, `gap`, `leadFraction`, `stepDuration`, plus `step = brickWidth + gap`. Reading them once means one call works with one consistent set of values. Camel-case locals avoid hiding the new properties of the same name. The fields carry an underscore prefix so they do not collide with these locals either.

Every later use moves to the locals: the `cnt`/`start`/`offsetX` lines, the keyframe positions `i * step`, and the determinate loop's `currentPoint + brickWidth < width` test and rectangle. The duration becomes `TimeSpan.FromTicks(stepDuration.Ticks * cnt)`. There are still `cnt` uniform discrete keyframes over `cnt` step durations, so the jump still happens once per step duration and is exactly one `step` long.

One part needs real attention once the gap is configurable: the strip of bricks left of the origin. Today it is a `while (currentPoint + BrickWidth < -start)` loop. The strip spans `cnt` steps, so the last brick starts at `start + (cnt - 1) * step` and ends at `-gap`. The strict test holds for it only while the gap is positive. With a zero gap the last brick ends exactly at 0, fails the test and is left out. That would leave a hole one brick wide at `x = -brickWidth`, and the animation would carry the hole across the bar. I replace the loop with a plain `for` over `cnt` bricks at `start + i * step`. That draws exactly the bricks the animation period needs, whatever the gap. With a positive gap it draws the same bricks the `while` loop drew, at the same coordinates, because `-cnt * step + i * step` equals the old accumulated `start + currentPoint`.

The head after the strip and the determinate run keep the strict `<` comparison. That part is not structural: it is the rule that a brick touching the edge is left out and the leftover sliver is painted only when `progressBarValue` equals the width. A zero gap does not change that meaning.

For width 100 with default settings, nothing changes. `step` is 8, `cnt` is `ceil(12.5)` = 13, `start` is -104 and `offsetX` is 30. The strip has 13 bricks from -104 to -8, and the head has bricks at 0, 8 and 16. There are 13 keyframes moving X to 8 through 104 over 1300 ms. The determinate run draws bricks at 0 through 88 and leaves a 4-unit sliver at 96. These are exactly the figures in the comments, which I keep but qualify with "with the defaults". The comments that spoke of 8 units, 100 ms and 30% now describe a step, a step duration and the lead fraction.

Now take `BrickWidth` 10 and `BrickGap` 0 at width 100. `step` is 10, `cnt` is 10, `start` is -100 and `offsetX` is 30. The new loop draws ten strip bricks at -100, -90, …, -10. A `while` loop with the old test would have stopped at -20, because `90 + 10 < 100` is false. The head gets bricks at 0 and 10, because `20 + 10 < 30` is false. The ten keyframes reach 10, 20, …, 100 over one second at the default 100 ms step. In determinate mode at width 100 the bricks sit at 0 through 80. `currentPoint` ends at 90, so a 10-unit piece is painted only at full value.

With `IndeterminateLeadFraction` 0.5 and the default bricks at width 100, `offsetX` is 50 and the head gets bricks at 0 through 40. With `IndeterminateStepDuration` of 50 ms the same 13 keyframes take 650 ms, so the bar moves twice as fast.

A test should first pin down the defaults. For width 100 in determinate mode, the drawing should hold rectangles at 0, 8, …, 88, plus the sliver only when the value is 100. In indeterminate mode at width 100, the Viewbox should be -104 by 134 with 13 keyframes over 1300 ms. Then it should cover the zero-gap strip, checking for exactly `cnt` strip rectangles with no hole. Last, each setter should throw for 0, a negative number, NaN and infinity on `BrickWidth`, for -1 on `BrickGap`, for 1.5 on the fraction and for `TimeSpan.Zero` on the duration.

No caller's inputs or outputs change. The value list, the null returns for bad values and `ConvertBack` stay exactly as they are. A resource that sets nothing gets the brush it gets today.

@@ -1,6 +1,8 @@
 /*
- * Builds a DrawingBrush that paints a progress bar as a row of 6-unit bricks with 2-unit gaps in
- * the given foreground brush. It expects five values in order: brush, indeterminate flag, width,
+ * Builds a DrawingBrush that paints a progress bar as a row of bricks separated by gaps in the
+ * given foreground brush. Bricks are 6 units wide with 2-unit gaps by default; the BrickWidth,
+ * BrickGap, IndeterminateStepDuration and IndeterminateLeadFraction properties can be set where
+ * the converter is declared. It expects five values in order: brush, indeterminate flag, width,
  * height and current value. Any missing or wrongly typed value, or a width or height that is not
  * positive and finite, returns null. In determinate mode bricks fill the width. In indeterminate
  * mode, extra bricks sit to the left of the origin and a TranslateTransform animation steps them
@@ -17,6 +19,66 @@
 {
     public class ProgressBarBrushConverter : IMultiValueConverter
     {
+        // The defaults give 6-unit bricks, 2-unit gaps, one 8-unit jump every 100 ms and a leading
+        // run of bricks over the first 30% of the width.
+        private const double DefaultBrickWidth = 6.0;
+        private const double DefaultBrickGap = 2.0;
+        private const double DefaultIndeterminateLeadFraction = 0.3;
+        private static readonly TimeSpan DefaultIndeterminateStepDuration = TimeSpan.FromMilliseconds(100);
+
+        private double _brickWidth = DefaultBrickWidth;
+        private double _brickGap = DefaultBrickGap;
+        private double _indeterminateLeadFraction = DefaultIndeterminateLeadFraction;
+        private TimeSpan _indeterminateStepDuration = DefaultIndeterminateStepDuration;
+
+        // Width of one brick in target units; it must be positive and finite.
+        public double BrickWidth
+        {
+            get { return _brickWidth; }
+            set
+            {
+                if ((value <= 0.0) || Double.IsInfinity(value) || Double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The brick width must be positive and finite.");
+                _brickWidth = value;
+            }
+        }
+
+        // Space between two bricks in target units; zero gives a solid run, negative is refused.
+        public double BrickGap
+        {
+            get { return _brickGap; }
+            set
+            {
+                if ((value < 0.0) || Double.IsInfinity(value) || Double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The brick gap must be zero or positive and finite.");
+                _brickGap = value;
+            }
+        }
+
+        // Time between two jumps of the indeterminate animation; it must be positive.
+        public TimeSpan IndeterminateStepDuration
+        {
+            get { return _indeterminateStepDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The step duration must be positive.");
+                _indeterminateStepDuration = value;
+            }
+        }
+
+        // Part of the width, from 0 to 1, covered by the leading bricks in indeterminate mode.
+        public double IndeterminateLeadFraction
+        {
+            get { return _indeterminateLeadFraction; }
+            set
+            {
+                if ((value < 0.0) || (value > 1.0) || Double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The lead fraction must lie between 0 and 1.");
+                _indeterminateLeadFraction = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Extract the incoming values
@@ -63,17 +125,21 @@
 
             // Draw the bricks (combined with a header for the indeterminate state)
             var currentPoint = 0.0;
-            const double BrickWidth = 6.0;
-            const double Gap = 2.0;
-            // Each brick plus its gap occupies 8 units.
-            const double Step = BrickWidth + Gap;
+            // The settings are read once so that one call works with a single consistent set of
+            // values even if a property changes meanwhile.
+            var brickWidth = BrickWidth;
+            var gap = BrickGap;
+            var leadFraction = IndeterminateLeadFraction;
+            var stepDuration = IndeterminateStepDuration;
+            // Each brick plus its gap occupies one step, 8 units with the defaults.
+            var step = brickWidth + gap;
             if (isIndeterminate)
             {
-                // For width 100, cnt = ceil(12.5) = 13, start = -104 and offsetX = 30, so the view
-                // spans x from -104 to 30.
-                var cnt = (Int32)Math.Ceiling(width / Step);
-                var start = -cnt * Step;
-                var offsetX = width * 0.3;
+                // With the defaults and width 100, cnt = ceil(12.5) = 13, start = -104 and
+                // offsetX = 30, so the view spans x from -104 to 30.
+                var cnt = (Int32)Math.Ceiling(width / step);
+                var start = -cnt * step;
+                var offsetX = width * leadFraction;
                 brush.Viewbox = new Rect(start,
                     0.0,
                     offsetX - start,
@@ -83,42 +149,45 @@
                     offsetX - start,
                     height);
                 var translate = new TranslateTransform();
-                // cnt keyframes spread evenly over cnt × 100 ms move X to 8, 16, …, cnt × 8. The
-                // result is one discrete 8-unit jump every 100 ms, which keeps the brick pattern
-                // aligned.
+                // cnt keyframes spread evenly over cnt step durations move X to one step, two
+                // steps, …, cnt steps (8, 16, …, cnt × 8 over cnt × 100 ms with the defaults). The
+                // result is one discrete jump of one step per step duration, which keeps the brick
+                // pattern aligned.
                 var anim = new DoubleAnimationUsingKeyFrames()
                 {
-                    Duration = new Duration(TimeSpan.FromMilliseconds(cnt * 100)),
+                    Duration = new Duration(TimeSpan.FromTicks(stepDuration.Ticks * cnt)),
                     RepeatBehavior = RepeatBehavior.Forever
                 };
                 for (var i = 1; i <= cnt; i++)
                 {
-                    var x = i * Step;
+                    var x = i * step;
                     anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(x, KeyTime.Uniform));
                 }
                 translate.BeginAnimation(TranslateTransform.XProperty, anim);
                 brush.Transform = translate;
-                // This draws the strip left of the origin; with start -104, bricks begin at x =
-                // -104, -96, …, -8, 13 bricks in all.
-                while (currentPoint + BrickWidth < -start)
+                // This draws the strip left of the origin, one brick per step of the animation so
+                // the strip never has a hole even when the gap is zero. With the defaults and start
+                // -104, bricks begin at x = -104, -96, …, -8, 13 bricks in all.
+                for (var i = 0; i < cnt; i++)
                 {
-                    context.DrawRectangle(foreground, null, new Rect(start + currentPoint, 0.0, BrickWidth, height));
-                    currentPoint += Step;
+                    context.DrawRectangle(foreground, null, new Rect(start + i * step, 0.0, brickWidth, height));
                 }
-                // After the strip, only the first 30% of the width gets bricks. For width 100 that
-                // is bricks at 0, 8 and 16, since 24 + 6 is not below 30.
+                // After the strip, only the leading fraction of the width gets bricks (30% by
+                // default). For width 100 with the defaults that is bricks at 0, 8 and 16, since
+                // 24 + 6 is not below 30.
                 width = offsetX;
                 currentPoint = 0.0;
             }
             // The strict comparison leaves out a brick that would touch or cross the edge. For
-            // width 100, bricks are drawn at 0 through 88 and currentPoint ends at 96.
-            while (currentPoint + BrickWidth < width)
-            {
-                context.DrawRectangle(foreground, null, new Rect(currentPoint, 0.0, BrickWidth, height));
-                currentPoint += Step;
+            // width 100 with the defaults, bricks are drawn at 0 through 88 and currentPoint ends
+            // at 96.
+            while (currentPoint + brickWidth < width)
+            {
+                context.DrawRectangle(foreground, null, new Rect(currentPoint, 0.0, brickWidth, height));
+                currentPoint += step;
             }
             var delta = width - currentPoint;
-            // The leftover sliver, 4 units for width 100, is filled only in determinate mode and
+            // The leftover sliver, 4 units for width 100 with the defaults, is filled only in determinate mode and
             // only when the value equals the width within 0.00001.
             if ((!isIndeterminate) && (delta > 0.0) && (Math.Abs(width - progressBarValue) < 0.00001))
                 context.DrawRectangle(foreground, null, new Rect(currentPoint, 0.0, delta, height));
